The allowed ranges for the thermal margins, letter size and logo height are written out separately in the live preview, in the save validation with its messages, and, for the side margins, in the dragging of the guides. If one copy changes and another does not, the preview shows a ticket that saving rejects. Each adjustable limit should be stated once, with today's behaviour and texts unchanged.

The same limits are spelled as bare numbers in several spots. Previsualizar passes 0 and 15 to Leer for the side margins, 30 for the top, 60 for the final feed, 60 to 150 for the letter and 5 to 50 for the logo. GuardarTermica repeats every one of them, and then again inside each error text. The two drag methods carry the 15 once more in Math.Clamp. Nothing ties these copies together, so raising the side margin to 20 means finding eight numbers, and missing one gives a preview, a drag and a save that disagree.

I want named constants beside the preview, used by all three. The messages interpolate them too, because a text that still says 15 after the limit has moved is the easiest copy to forget. I leave the lower bound of the margins as a literal 0: a margin cannot sensibly be negative, so it is not a setting anyone will tune. The letter and the logo do have minimums that are choices, so those get names as well.

Folding the reading of all six fields into one shared method is tempting, but the two callers treat a bad value differently. The preview silently substitutes a default such as 2 mm or 100 and keeps drawing, while saving stops at the first bad field with its own message. A shared method would need both a fallback mode and an error mode, which is more machinery than the repetition deserves. The fallback values appear only in the preview, so they stay there.

Results do not move. With "16" in the left margin, the preview falls back to 2 and saving answers "El margen izquierdo debe estar entre 0 y 15 mm.", both now and afterwards. With "155" as the letter size, the preview uses 100 and saving reports the range 60% to 150%, again the same either way. A drag to 17.2 mm rounds to 17 and is clamped to 15 in both versions. I make the constants int: they convert implicitly to the double that Math.Clamp works with here and that Leer evidently accepts, and they print in the messages as plain whole numbers with no decimal separator to worry about.

The view's drag handler calls FijarMargenIzqDesdeArrastre and FijarMargenDerDesdeArrastre with a distance in millimetres, and both keep their signatures. A test should pin the six error texts literally, not rebuild them from the constants, so that an accidental change of a limit is noticed. It should also drag a guide past the edge and then save, checking that the clamped 15 is accepted; that relies on Leer treating its upper bound as inclusive, which it probably does but the test would confirm.

@@ -258,6 +258,16 @@
             Previsualizar();
         }
 
+        // Límites de los ajustes térmicos: los comparten la vista previa, el
+        // arrastre de las guías y la validación al guardar con sus mensajes.
+        private const int MaxMargenLateralMm = 15;
+        private const int MaxMargenSupMm = 30;
+        private const int MaxAvanceFinalMm = 60;
+        private const int MinLetraPct = 60;
+        private const int MaxLetraPct = 150;
+        private const int MinLogoAltoMm = 5;
+        private const int MaxLogoAltoMm = 50;
+
         // La vista previa dibuja exactamente lo que se emitirá, así el usuario
         // sabe si entra el texto o hay que achicar la letra / ampliar el papel.
         private void Previsualizar()
@@ -265,14 +275,14 @@
             var papel = PapelSel.StartsWith("58") ? 58 : 80;
             // Si algo no pasa la validación, la vista previa usa el valor por
             // defecto del campo.
-            if (!Leer(MargenIzqTxt, 0, 15, out var mi)) mi = 2;
-            if (!Leer(MargenDerTxt, 0, 15, out var md)) md = 2;
-            if (!Leer(MargenSupTxt, 0, 30, out var ms)) ms = 2;
-            if (!Leer(MargenInfTxt, 0, 60, out var mf)) mf = 8;
+            if (!Leer(MargenIzqTxt, 0, MaxMargenLateralMm, out var mi)) mi = 2;
+            if (!Leer(MargenDerTxt, 0, MaxMargenLateralMm, out var md)) md = 2;
+            if (!Leer(MargenSupTxt, 0, MaxMargenSupMm, out var ms)) ms = 2;
+            if (!Leer(MargenInfTxt, 0, MaxAvanceFinalMm, out var mf)) mf = 8;
             // The percentage is later cast to int, truncating, e.g. 99.7 becomes 99, the same as
             // GuardarTermica stores.
-            if (!Leer(LetraTxt, 60, 150, out var letra)) letra = 100;
-            if (!Leer(LogoAltoTxt, 5, 50, out var la)) la = 20;
+            if (!Leer(LetraTxt, MinLetraPct, MaxLetraPct, out var letra)) letra = 100;
+            if (!Leer(LogoAltoTxt, MinLogoAltoMm, MaxLogoAltoMm, out var la)) la = 20;
 
             // Mismo cálculo que al imprimir.
             int columnas = ImpresionAjustes.ColumnasPara(papel, mi, md, (int)letra);
@@ -366,14 +376,15 @@
         // Lo que se arrastra queda alineado a la rejilla de medio milímetro y
         // nunca sobrepasa el límite vigente.
         public void FijarMargenIzqDesdeArrastre(double mm)
-            => MargenIzqTxt = Math.Clamp(Math.Round(mm * 2) / 2, 0, 15).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
+            => MargenIzqTxt = Math.Clamp(Math.Round(mm * 2) / 2, 0, MaxMargenLateralMm).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Same as the left margin. For example, 3.26 → round(6.52) = 7 → 3.5 mm. Math.Round rounds
-        /// halves to even, so 1.25 → round(2.5) = 2 → 1.0, and the result is then clamped to 0–15.
+        /// halves to even, so 1.25 → round(2.5) = 2 → 1.0, and the result is then clamped to
+        /// 0–MaxMargenLateralMm.
         /// </summary>
         public void FijarMargenDerDesdeArrastre(double mm)
-            => MargenDerTxt = Math.Clamp(Math.Round(mm * 2) / 2, 0, 15).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
+            => MargenDerTxt = Math.Clamp(Math.Round(mm * 2) / 2, 0, MaxMargenLateralMm).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
 
         /// <summary>
         /// The six fields are checked in order, and the first failure sets its message and returns
@@ -383,12 +394,12 @@
         private void GuardarTermica()
         {
             EstadoTermicaEsError = true;
-            if (!Leer(MargenIzqTxt, 0, 15, out var mi)) { EstadoTermica = "El margen izquierdo debe estar entre 0 y 15 mm."; return; }
-            if (!Leer(MargenDerTxt, 0, 15, out var md)) { EstadoTermica = "El margen derecho debe estar entre 0 y 15 mm."; return; }
-            if (!Leer(MargenSupTxt, 0, 30, out var ms)) { EstadoTermica = "El margen superior debe estar entre 0 y 30 mm."; return; }
-            if (!Leer(MargenInfTxt, 0, 60, out var mf)) { EstadoTermica = "El avance final debe estar entre 0 y 60 mm."; return; }
-            if (!Leer(LetraTxt, 60, 150, out var letra)) { EstadoTermica = "El tamaño de letra debe estar entre 60% y 150%."; return; }
-            if (!Leer(LogoAltoTxt, 5, 50, out var la)) { EstadoTermica = "El alto del logo debe estar entre 5 y 50 mm."; return; }
+            if (!Leer(MargenIzqTxt, 0, MaxMargenLateralMm, out var mi)) { EstadoTermica = $"El margen izquierdo debe estar entre 0 y {MaxMargenLateralMm} mm."; return; }
+            if (!Leer(MargenDerTxt, 0, MaxMargenLateralMm, out var md)) { EstadoTermica = $"El margen derecho debe estar entre 0 y {MaxMargenLateralMm} mm."; return; }
+            if (!Leer(MargenSupTxt, 0, MaxMargenSupMm, out var ms)) { EstadoTermica = $"El margen superior debe estar entre 0 y {MaxMargenSupMm} mm."; return; }
+            if (!Leer(MargenInfTxt, 0, MaxAvanceFinalMm, out var mf)) { EstadoTermica = $"El avance final debe estar entre 0 y {MaxAvanceFinalMm} mm."; return; }
+            if (!Leer(LetraTxt, MinLetraPct, MaxLetraPct, out var letra)) { EstadoTermica = $"El tamaño de letra debe estar entre {MinLetraPct}% y {MaxLetraPct}%."; return; }
+            if (!Leer(LogoAltoTxt, MinLogoAltoMm, MaxLogoAltoMm, out var la)) { EstadoTermica = $"El alto del logo debe estar entre {MinLogoAltoMm} y {MaxLogoAltoMm} mm."; return; }
 
             // A null printer or the default entry is stored as "", which CargarTermica reads back
             // as the default.
